The device settings object holds every port (the TCP port, the FTP command port and the FTP data port range) as raw text from the configuration. Nothing ever checks that the text is a usable port number, and the FTP data range minimum and maximum are never compared. A typo, an out-of-range value or a reversed range only shows up later, deep inside connection code. I want the device itself to give numeric port values, with a clear "not usable" result. It should also be able to check its whole port setup, range included, and say which setting is wrong.

Today the device object is a plain holder. Its constructor sets every string to empty, both flags to false and both ids to -1. Each property is a bare get/set over a private field. The header comment says plainly that ports are kept as text and are not parsed here. The interface documentation on FTPDataPortMAX says the two data port strings are separate and never compared. The controller fills these properties straight from configuration values. It assigns the raw WartoscPar string to TCPPort, FTPCommandPort, FTPDataPortMIN and FTPDataPortMAX without any conversion, although it does run Boolean.Parse and Convert.ToInt32 on other settings. So whatever text sits in the configuration becomes the device's port, and every later consumer has to parse it on its own.

That is the gap. One place has to decide what counts as a valid port, and the obvious place is the object that owns the values. Right now "2101", " 2101", "21x", "70000" and "" all look the same to this class. A reversed data range, such as MIN "6000" with MAX "5000", is accepted without comment. Nothing stops the controller or the FTP code from reading the range as empty, or from looping over it the wrong way.

I want to keep the stored representation as text. The setters are what the controller calls today, and it passes strings it has just read. Changing the property types to int would break every one of those assignments. It would also change what an unset port looks like, which the header comment documents as an empty string. So the text properties stay as they are. Each port gains a read-only numeric view beside it: TCPPortNumber, FTPCommandPortNumber, FTPDataPortMINNumber and FTPDataPortMAXNumber. Each view parses the current text on every read. Parsing on read rather than in the setter means there is no second field that could drift out of sync with the text, and there is no extra state for the constructor to set up.

For the "not usable" result I reuse the convention the class already has. ID and MovieID start at -1 so that "never set" can be told apart from 0. A parsed port of -1 means empty, malformed or out of range. Zero is not a usable port, so -1 cannot collide with a real value, and callers can test for a negative number. I considered a nullable int. But nothing in this file uses nullables, and -1 matches the existing style and what the controller already logs for ids.

All parsing goes through one private static helper, ParsePort. It returns -1 for null or empty text. Otherwise it trims the text and calls int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. It returns -1 if the number falls outside PortMin..PortMax, which are new class constants 1 and 65535. NumberStyles.None rejects signs, thousands separators, decimal points and inner whitespace. So "-21", "2,101" and "21.0" are all refused rather than quietly turned into something. The explicit Trim lets leading or trailing spaces around a value pass, since those are easy to leave in a configuration file by hand. A digit string too long for an int makes TryParse fail, so it also comes out as -1 instead of throwing. Using NumberStyles and CultureInfo needs a using directive for System.Globalization. The file has no usings today, so I add that directive after the header comment and before the namespace.

For the data range I add FTPDataPortCount. It gives the number of ports from MIN to MAX inclusive. It is 0 when either end is unusable or when MIN is greater than MAX. I also add IsFTPDataPort(int port), which says whether a given port falls inside a usable range. These two cover the questions FTP code most likely asks: how many ports there are to try, and whether a port belongs to the range. With them, the inclusive bounds are decided once, here.

The main new piece is TryValidatePorts(out string error). It checks the whole port configuration and names the first problem. TCPPort is treated as required, so an empty or invalid TCPPort is an error. The FTP command port is optional: empty passes, but non-empty text must parse. The data range must be given as a pair. Both ends empty passes. Exactly one end set is an error. Both set means each must parse, and MIN must not exceed MAX. On success the error is string.Empty and the method returns true. I chose a bool with an out message over throwing, because a bad setting for one device should be reportable without unwinding the loop that reads all the devices. The messages quote the offending text so the wrong value is easy to find in the configuration.

Two comments become false and must be mended. The header comment must now say that ports are stored as read, but with numeric views and a validation method on top. The interface summary on FTPDataPortMAX must no longer claim the two strings are never compared. It should say they are compared only by FTPDataPortCount, IsFTPDataPort and TryValidatePorts, and that the setters still accept any text.

The new members also go on IYapSmEth_Device, not just on the class. The device list in the file code is typed as a list of IYapSmEth_Device, so consumers probably work through the interface and would not otherwise reach the new members. The interface is internal. As far as I can tell YapSmEth_Device is its only implementation, but that still has to be checked before this lands, because any other implementer would stop compiling. The numeric views on the interface are get-only, since they derive from the text and cannot be set on their own.

Here is what stays the same. Every existing property keeps its name, type, getter and setter. The constructor's defaults are unchanged. No text value is normalised or rewritten when set, so a value the controller logs or writes back is still exactly what it read. Every assignment the controller makes today still compiles and stores the same string.

Now some examples. Take TCPPort " 2101 ", FTPDataPortMIN "5000" and FTPDataPortMAX "5010". Today the getters return exactly those strings, and the object has nothing more to say about them. Afterwards the text getters still return " 2101 ", "5000" and "5010". TCPPortNumber gives 2101, FTPDataPortMINNumber 5000 and FTPDataPortMAXNumber 5010. FTPDataPortCount is 11, IsFTPDataPort(5010) is true and IsFTPDataPort(5011) is false. With an empty FTPCommandPort, TryValidatePorts returns true with an empty message.

Now take a device straight from the constructor, with TCPPort set to "70000", FTPDataPortMIN "6000" and FTPDataPortMAX "5000". Today nothing notices any of it. Afterwards TCPPortNumber is -1 and TryValidatePorts returns false with a message about TCPPort "70000". If TCPPort is corrected to "2101", validation moves on and reports that FTPDataPortMIN 6000 is greater than FTPDataPortMAX 5000. FTPDataPortCount is 0 in that state. For a brand-new device with every string empty, every numeric view is -1, the count is 0, and validation fails on the missing TCPPort.

Tests should pin down the parser's edges. "1" and "65535" must parse, while "0", "65536", "-1", "+21", "2 101", "21.0", null, and a digit string longer than an int must all give -1. Surrounding whitespace must be accepted. For the range, the tests should check the inclusive count, the case where MIN equals MAX (count 1), the reversed case, and the one-end-only case. TryValidatePorts should be checked for its order of reporting (TCPPort first, then the command port, then the range) and for the empty message on success. Finally, a test should confirm that setting text and reading it back is still character for character unchanged.

@@ -3,8 +3,13 @@
  * port, FTP command and data port settings, and FTP active-mode address settings. It also holds
  * identifiers, a name, a firmware string and the DeleteBlankLine flag. The constructor assigns
  * every field, so a new device reads as empty strings, false flags and -1 ids. Ports are kept as
- * text and are not parsed here, so an unset port is an empty string rather than a number.
+ * text, exactly as read from the configuration, so an unset port is an empty string. Read-only
+ * numeric views parse that text on demand and report -1 for a port that is empty, malformed or
+ * outside 1..65535, and TryValidatePorts checks the whole port set, including the FTP data port
+ * range.
  */
+using System.Globalization;
+
 namespace Synenia.Driver.YapDataInterface.DataObjects.SM_ETH
 {
 	#region INTERFACE
@@ -18,8 +23,9 @@
 		bool FtpActiveModeIPAddressAutoMode { get; set; }
 		string FTPCommandPort { get; set; }
 		/// <summary>
-		/// FTPDataPortMAX and FTPDataPortMIN are separate strings, and this class never compares
-		/// them.
+		/// FTPDataPortMAX and FTPDataPortMIN are separate strings; the setters accept any text and
+		/// their parsed values are compared only by FTPDataPortCount, IsFTPDataPort and
+		/// TryValidatePorts.
 		/// </summary>
 		string FTPDataPortMAX { get; set; }
 		string FTPDataPortMIN { get; set; }
@@ -29,6 +35,27 @@
 		string Nazwa { get; set; }
 		string TCPPort { get; set; }
 		string Firmware { get; set; }
+
+		/// <summary>
+		/// Parsed port values; -1 when the text is empty, malformed or outside 1..65535.
+		/// </summary>
+		int TCPPortNumber { get; }
+		int FTPCommandPortNumber { get; }
+		int FTPDataPortMAXNumber { get; }
+		int FTPDataPortMINNumber { get; }
+
+		/// <summary>
+		/// Number of ports from FTPDataPortMIN to FTPDataPortMAX inclusive; 0 when the range is not
+		/// usable.
+		/// </summary>
+		int FTPDataPortCount { get; }
+		bool IsFTPDataPort(int port);
+
+		/// <summary>
+		/// Checks TCPPort (required), FTPCommandPort (optional) and the FTP data port range
+		/// (optional, but both ends together). Returns false with the first problem found.
+		/// </summary>
+		bool TryValidatePorts(out string error);
 	}
 
 	#endregion INTERFACE
@@ -37,6 +64,9 @@
 
 	internal class YapSmEth_Device : IYapSmEth_Device
 	{
+		private const int PortMin = 1;
+		private const int PortMax = 65535;
+
 		public YapSmEth_Device()
 		{
 			_Adres = string.Empty;
@@ -107,6 +137,11 @@
 			set { _FTPCommandPort = value; }
 		}
 
+		public int FTPCommandPortNumber
+		{
+			get { return ParsePort(_FTPCommandPort); }
+		}
+
 		private string _FTPDataPortMAX;
 
 		public string FTPDataPortMAX
@@ -115,6 +150,11 @@
 			set { _FTPDataPortMAX = value; }
 		}
 
+		public int FTPDataPortMAXNumber
+		{
+			get { return ParsePort(_FTPDataPortMAX); }
+		}
+
 		private string _FTPDataPortMIN;
 
 		public string FTPDataPortMIN
@@ -123,6 +163,30 @@
 			set { _FTPDataPortMIN = value; }
 		}
 
+		public int FTPDataPortMINNumber
+		{
+			get { return ParsePort(_FTPDataPortMIN); }
+		}
+
+		public int FTPDataPortCount
+		{
+			get
+			{
+				int min = FTPDataPortMINNumber;
+				int max = FTPDataPortMAXNumber;
+				if (min < 0 || max < 0 || min > max)
+					return 0;
+				return max - min + 1;
+			}
+		}
+
+		public bool IsFTPDataPort(int port)
+		{
+			if (FTPDataPortCount == 0)
+				return false;
+			return port >= FTPDataPortMINNumber && port <= FTPDataPortMAXNumber;
+		}
+
 		private int _ID;
 
 		public int ID
@@ -155,6 +219,11 @@
 			set { _TCPPort = value; }
 		}
 
+		public int TCPPortNumber
+		{
+			get { return ParsePort(_TCPPort); }
+		}
+
 		private string _Firmware;
 
 		public string Firmware
@@ -163,6 +232,65 @@
 			set { _Firmware = value; }
 		}
 
+		public bool TryValidatePorts(out string error)
+		{
+			if (ParsePort(_TCPPort) < 0)
+			{
+				error = "TCPPort is not a valid port number: '" + _TCPPort + "'";
+				return false;
+			}
+
+			if (!string.IsNullOrEmpty(_FTPCommandPort) && ParsePort(_FTPCommandPort) < 0)
+			{
+				error = "FTPCommandPort is not a valid port number: '" + _FTPCommandPort + "'";
+				return false;
+			}
+
+			bool minEmpty = string.IsNullOrEmpty(_FTPDataPortMIN);
+			bool maxEmpty = string.IsNullOrEmpty(_FTPDataPortMAX);
+			if (minEmpty != maxEmpty)
+			{
+				error = "FTPDataPortMIN and FTPDataPortMAX must be set together";
+				return false;
+			}
+
+			if (!minEmpty)
+			{
+				int min = ParsePort(_FTPDataPortMIN);
+				int max = ParsePort(_FTPDataPortMAX);
+				if (min < 0)
+				{
+					error = "FTPDataPortMIN is not a valid port number: '" + _FTPDataPortMIN + "'";
+					return false;
+				}
+				if (max < 0)
+				{
+					error = "FTPDataPortMAX is not a valid port number: '" + _FTPDataPortMAX + "'";
+					return false;
+				}
+				if (min > max)
+				{
+					error = "FTPDataPortMIN " + min.ToString() + " is greater than FTPDataPortMAX " + max.ToString();
+					return false;
+				}
+			}
+
+			error = string.Empty;
+			return true;
+		}
+
+		private static int ParsePort(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return -1;
+			int port;
+			if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+				return -1;
+			if (port < PortMin || port > PortMax)
+				return -1;
+			return port;
+		}
+
 		#endregion IYapSmEth_Device Members
 	}
 
